A wheel's gift name is always looked up as its display name plus "Rear" on the drive wheels or "Front" on the support wheels. A designer who wants a wheel to read the same at both ends, or to share an existing text, has to add entries to the localization files just to satisfy that pattern. Let the rules asset optionally give each wheel its own localization key for the drive position and for the support position, independently. Wheels that set nothing, and all other parts, must keep the names they get today.

GetPartGiftName, in the overload that takes a definition, builds the localization key itself. It starts from DisplayName, appends "Rear" when the position is DRIVE_WHEELS or "Front" when it is SUPPORT_WHEELS, and passes the result to NapLocalized. The suffixes are literals in the method, so nothing in the asset can influence them. The only thing a designer can change is DisplayName, and that moves both keys together. A wheel that should have one name at both ends still needs two entries in the localization data, and a wheel cannot point at a text that exists under an unrelated key.

The need is specific to wheels, because only the two wheel positions alter the key. WheelDefinition is therefore the natural home for the option. It holds nothing of its own beyond Type, and it is already a serializable class edited in the asset. Two optional strings there, RearDisplayName and FrontDisplayName, let a designer settle each position separately.

A simpler option would be a flag on the wheel that switches the suffix off. That covers a wheel with one name at both ends, but not one that wants a different key on a single axle, and it would affect both positions at once. With two strings, entering the DisplayName key in both fields gives the same result as the flag. Making the suffixes configurable for the whole asset would be worse, since every wheel would change together and the existing localization keys would stop matching.

The method receives a PartDefinition, not a WheelDefinition, so something has to choose between the two behaviours. I could test for the wheel type inside GetPartGiftName, but I prefer to let the definition answer. PartDefinition gets a virtual GetNameKey holding the present suffix rule, and WheelDefinition overrides it and falls back to the base when its own key is unset. GetPartGiftName then only localizes what it is given. Its signature stays the same, which matters because the client UI and the part panel both call it with a definition and a position.

Take a wheel with DisplayName "Tyre". Under the present code DRIVE_WHEELS looks up "TyreRear" and SUPPORT_WHEELS looks up "TyreFront". With neither new field set, the new code looks up exactly those two keys. If RearDisplayName is "Tyre" and FrontDisplayName is left alone, the drive position looks up "Tyre" while the support position still looks up "TyreFront". At any other position both versions look up "Tyre", because the override has no key to offer there and defers to the base.

Assets saved before this have no value for the new fields, so they load as unset. I use string.IsNullOrEmpty so that a null string and a blank inspector field both mean that the normal rule applies. A key consisting of spaces would count as set, which I accept as a data mistake like any mistyped key. The base rule deliberately stays on PartDefinition rather than moving into the wheel class: a non-wheel definition passed with a wheel position gets the suffix today, and it should go on getting it. A null definition still fails on the first member access, as it does now.

The comments have to move with the behaviour. The summary on PartDefinition calls DisplayName the localization key, which is no longer the whole story for a wheel, and the "Tyre" example belongs beside the rule it explains. The overview at the top of the file should mention the option as well. Any screen that localizes DisplayName directly, without going through GetPartGiftName, would not pick up the new keys; that still has to be checked before designers rely on them there.

A test can pin this down on GetNameKey without any localization data. It should cover a wheel with no keys at both wheel positions, a wheel with only one key set to show that the other side is unaffected, and a wheel with both keys set at a non-wheel position, where DisplayName must come back untouched. One more case with an engine definition at DRIVE_WHEELS would guard the base rule.

@@ -5,7 +5,8 @@
  * scene context on first use and caches them. GetPartsString turns a list of live parts into
  * "type:value" pairs separated by commas. GetPartDefinitionsFromString reads such a string back
  * into display definitions, looked up in the serialized definition lists. GetDefintionFromPart and
- * GetPartGiftName map one live part to its definition and its localized name.
+ * GetPartGiftName map one live part to its definition and its localized name. A wheel definition
+ * can carry its own name keys for the drive and support positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,14 +155,27 @@
         }
 
         /// <summary>
-        /// Display data for one part. DisplayName is used as a localization key by GetPartGiftName,
-        /// and Description is localized by the caller that shows it.
+        /// Display data for one part. DisplayName is the localization key that GetNameKey starts
+        /// from, and Description is localized by the caller that shows it.
         /// </summary>
         [System.Serializable]
         public class PartDefinition{
             public string DisplayName;
             public string Description;
             public Sprite UISprite;
+
+            /// <summary>
+            /// The localization key of the part's name at a position. The wheel positions add a
+            /// suffix. For example, DisplayName "Tyre" at DRIVE_WHEELS gives "TyreRear", at
+            /// SUPPORT_WHEELS it gives "TyreFront", and any other position gives "Tyre" as it is.
+            /// </summary>
+            public virtual string GetNameKey(HotVehiclePartPosition position) {
+                if(position == HotVehiclePartPosition.DRIVE_WHEELS)
+                    return DisplayName + "Rear";
+                if(position == HotVehiclePartPosition.SUPPORT_WHEELS)
+                    return DisplayName + "Front";
+                return DisplayName;
+            }
         }
 
         [System.Serializable]
@@ -177,6 +191,23 @@
         [System.Serializable]
         public class WheelDefinition : PartDefinition{
             public HotVehicleWheel.WheelsType Type;
+            [Tooltip("Optional localization key used on the drive wheels. Leave empty to use DisplayName with 'Rear' added.")]
+            public string RearDisplayName;
+            [Tooltip("Optional localization key used on the support wheels. Leave empty to use DisplayName with 'Front' added.")]
+            public string FrontDisplayName;
+
+            /// <summary>
+            /// A key set for the position is used as it is, without a suffix. Otherwise the normal
+            /// rule applies.
+            /// </summary>
+            public override string GetNameKey(HotVehiclePartPosition position) {
+                string key = null;
+                if(position == HotVehiclePartPosition.DRIVE_WHEELS)
+                    key = RearDisplayName;
+                else if(position == HotVehiclePartPosition.SUPPORT_WHEELS)
+                    key = FrontDisplayName;
+                return string.IsNullOrEmpty(key) ? base.GetNameKey(position) : key;
+            }
         }
 
         [System.Serializable]
@@ -318,17 +349,10 @@
         }
 
         /// <summary>
-        /// The wheel positions add a suffix to the key before localizing. For example, DisplayName
-        /// "Tyre" at DRIVE_WHEELS looks up "TyreRear", at SUPPORT_WHEELS it looks up "TyreFront",
-        /// and any other position looks up "Tyre" as it is.
+        /// Localizes the key that the definition gives for the position.
         /// </summary>
         public string GetPartGiftName(PartDefinition partDef, HotVehiclePartPosition position) {
-            string name = partDef.DisplayName;
-            if(position == HotVehiclePartPosition.DRIVE_WHEELS)
-                name += "Rear";
-            else if(position == HotVehiclePartPosition.SUPPORT_WHEELS)
-                name += "Front";
-            return name.NapLocalized();
+            return partDef.GetNameKey(position).NapLocalized();
         }
     }
 }
